Hierarchy paths always come back joined with "|" and cut to the nearest 16 names. Callers that want a slash-separated path, such as ones matching the transform path style or building lookup keys, or that need the full chain for deeply nested objects, have no choice. Also, an object exactly 16 levels deep gets a "...|" prefix even though nothing was left out. The path helper should accept an optional separator and depth limit, with a way to ask for no limit. The ellipsis should mark only real truncation. Existing calls must keep their current output otherwise.

GetPath walks from the object up through transform.parent and stores names in a fixed string array of size pathLimit, which is 16. The loop stops when it runs out of parents or when i reaches 16. If i equals pathLimit afterwards, the builder prepends "...|". It then appends the collected names in reverse, putting "|" between them. Both the separator and the depth are hard-coded, so the output fits exactly one use: a readable log line.

The truncation check has a real weakness. It asks whether i reached the limit, not whether anything was left over. For a chain exactly 16 deep, the loop collects all 16 names, ends with transform equal to null, and still prepends "...|". The path looks cut off even though it is complete. Only from 17 levels up is the marker honest.

I want GetPath to take two optional parameters: a separator and a maximum depth. Their defaults equal today's values, so a plain GetPath() call still produces "A|B|C" for C under B under root A. I considered adding overloads instead, but default parameters keep a single implementation and read naturally at the call site. I will expose the defaults as public constants in the class, so the values have one home and callers can refer to them if they build paths by hand. A maxDepth of zero or less means no limit. That is the simplest way to ask for the whole chain without inventing a magic large number.

Once depth can be unlimited, a fixed-size array no longer works, because there is nothing to size it by. A List<string> fits naturally: the loop adds names while transform is non-null and either the depth is unlimited or the count is below maxDepth. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. The reverse loop then runs from Count - 1 down to zero, just as it ran from i - 1 before.

For the truncation marker I will test transform directly after the loop. If it is still non-null, the loop stopped on the depth limit with an ancestor remaining, so names really were dropped. If it is null, the root was reached. This fixes the exactly-16 case: a 16-deep chain now prints its 16 names with no prefix, while a 17-deep chain prints "...|" and the nearest 16 names, as before. The marker becomes "..." followed by the chosen separator, so a slash path reads ".../B/C" and not a mix of both styles. With unlimited depth the loop always ends on null, so the marker can never appear.

A null separator would make StringBuilder.Append add nothing, silently running names together. I will treat null as "use the default", which is the friendliest reading of "no preference". An empty string stays empty on purpose, since a caller might want names concatenated. A negative or zero maxDepth is not an error, because that is exactly how a caller asks for everything.

Some examples. For C under B under root A: GetPath() gives "A|B|C" before and after. GetPath("/") gives "A/B/C". GetPath("/", 2) gives ".../B/C", since the loop collects C and B and leaves A as the remaining transform. For a 20-deep chain, the default call gives "...|" plus the nearest 16 names, unchanged from today, and GetPath("|", 0) gives all 20 names with no prefix.

The comment above the collection loop currently describes the fixed 16 limit and the "...|" prepended whenever 16 names were collected. It has to be reworded to describe maxDepth, the unlimited case and the separator-based marker. The file header also says only that the file builds "a readable hierarchy path". I will extend it to say that the separator and depth are configurable, so readers know the option exists. The comment about gathering leaf-first and appending in reverse stays accurate and stays.

The comparison transform != null uses Unity's overloaded equality, as the existing loop already does, so destroyed parents behave the same as now. Existing callers compile unchanged, because the new parameters have defaults. The only visible difference for a default call is the removed "...|" on chains exactly 16 deep, which the task asks for.

Tests should pin down: the three-level default output "A|B|C"; a custom separator on the same hierarchy; a depth limit of 2 giving ".../B/C"; exactly 16 levels with default arguments giving no prefix; 17 levels giving the prefix with 16 names; maxDepth 0 on a deep chain returning every name; a null separator behaving like "|"; and a single root object returning just its name with no separator.

@@ -1,15 +1,20 @@
 /*
  * GameObject helpers for cloning under a parent, setting a layer through a hierarchy, building a
- * readable hierarchy path and creating a child object carrying a new component. The Clone
+ * readable hierarchy path (with a configurable separator and depth limit) and creating a child
+ * object carrying a new component. The Clone
  * overloads chain down to the three-argument form, which does the instantiation.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 public static class GameObjectExtensions
 {
+	public const string DefaultPathSeparator = "|";
+	public const int    DefaultPathDepth     = 16;
+
 	public static GameObject Clone( this GameObject go, Transform parent, Vector3 localPosition )
 	{
 		GameObject clone = Object.Instantiate<GameObject>( go );
@@ -43,34 +48,40 @@
 		}
 	}
 
-	public static string GetPath( this GameObject gameObject )
+	public static string GetPath( this GameObject gameObject, string separator = DefaultPathSeparator, int maxDepth = DefaultPathDepth )
 	{
-		// Only the nearest 16 names are kept, and "...|" is prepended whenever 16 were collected;
-		// C under B under root A gives "A|B|C".
-		var pathLimit = 16;
+		// Only the nearest maxDepth names are kept (all of them when maxDepth is zero or less), and
+		// "..." plus the separator is prepended only when higher ancestors were left out;
+		// C under B under root A gives "A|B|C" with the default separator.
+		if( separator == null )
+		{
+			separator = DefaultPathSeparator;
+		}
 
-		var hierarchyReverse = new string[pathLimit];
+		var unlimited        = maxDepth <= 0;
+		var hierarchyReverse = new List<string>();
 		var transform        = gameObject.transform;
-		var i = 0;
-		for( ; transform != null && i < pathLimit; transform = transform.parent )
+		for( ; transform != null && ( unlimited || hierarchyReverse.Count < maxDepth ); transform = transform.parent )
 		{
-			hierarchyReverse[i++] = transform.name;
+			hierarchyReverse.Add( transform.name );
 		}
 
 		var builder = new StringBuilder();
 
-		if( i == pathLimit )
+		// A transform left over means ancestors above the depth limit were cut off.
+		if( transform != null )
 		{
-			builder.Append( "...|" );
+			builder.Append( "..." );
+			builder.Append( separator );
 		}
 
 		// Names were gathered leaf-first, so they are appended in reverse to read root-first.
-		for( var j = i - 1; j >= 0; j-- )
+		for( var j = hierarchyReverse.Count - 1; j >= 0; j-- )
 		{
 			builder.Append( hierarchyReverse[j] );
 			if( j > 0 )
 			{
-				builder.Append( "|" );
+				builder.Append( separator );
 			}
 		}
 
